The ring-toss attendant's dialogue timing ignores the line actually on screen. The long "not enough points" explanation and the thank-you line vanish after a fixed 3 seconds, and the no-points greeting times its buttons from the with-points greeting. Players should get reading time that scales with the line shown, and never less than today.

Right now the greeting picks one of two texts. It shows `introduccion` when `feria.PuntosFeria != 0` and `introduccionNoPuntos` otherwise. `SetCooldownTime` is always fed `introduccion`, so when the no-points line is on screen, the decision buttons are timed by a different sentence. The replies have the opposite problem. `Dialogo1` shows `GraciasPuntos` or `NoTienesPuntos` and then calls `Invoke("Liberar", 3f)`. The money refusal in `Dialogo2` calls `Invoke("Liberar", 2f)`. Those fixed delays ignore length. The Spanish `NoTienesPuntos` runs well past 90 characters, and the German one is longer still. Three seconds is too short to read it before `Liberar` hands control back.

The file already has a length-to-seconds mapping in `SetCooldownTime`: under 30 gives 2, up to 49 gives 3, up to 89 gives 4, and 90 or more gives 5. I want every timed line to go through it. For the greeting, I store whichever text is chosen in a local, show it, and measure that same local. For the replies, I add one small private method. It shows a line in a given colour, runs `SetCooldownTime` on it, and invokes `Liberar` after `Mathf.Max(cooldownTime, minimo)`. `Dialogo1` passes 3 as the minimum and the `Dialogo2` refusal passes 2. That way no release comes sooner than it does today, and short translations such as the Chinese thank-you, which maps to 2, still wait 3 seconds. I keep `SetCooldownTime` itself unchanged. Its bands also drive `ActivarBotones` at `cooldownTime - 1.5f`, and changing them would shift the buttons for every greeting.

Reusing `cooldownTime` as scratch in the reply path is safe. Its only other reader is `Introduccion`, which sets it right before use. The success branch of `Dialogo2` calls `Liberar` directly and shows no line, so it stays as it is. The player's line keeps its "#FFFFFF" colour and the NPC lines keep `HEXColor`. The `Dialogo1` summary says both branches release after 3 seconds, so I correct it to "at least 3". I also correct the comment claiming the button delay always comes from `introduccion`. If `LangIndex` falls outside 0 to 9 before any successful call, the strings are still null. That case failed before in `SetCooldownTime(introduccion)`, and it fails the same way now.

Worked examples in English. With 620 points, the thank-you "500 Points for 15 Reais, here is your reward, Thank you very much!" is between 50 and 89 characters. Today it releases after 3 seconds. With the new code it maps to 4, and max(4, 3) gives 4 seconds. With 100 points, the Spanish `NoTienesPuntos` maps to 5, so the release moves from 3 to 5 seconds. "I don't have enough money" has 25 characters and maps to 2, and max(2, 2) keeps it at 2 seconds, unchanged. For the greeting, the English no-points text is about 71 characters and maps to 4. The button delay now comes from that text instead of from `introduccion` with the number spliced in.

A test should pin three things. With 0 points, the cooldown is computed from `introduccionNoPuntos`. Each reply's release delay equals the larger of its band and the old fixed value. Language and point totals whose texts fall in the lowest band still get exactly the old 3 or 2 seconds.

@@ -164,17 +164,19 @@
         // Strings are regenerated here rather than once, so the greeting shows the point total and
         // language current at this moment.
         GenerateText();
+        string textoIntro;
         if(feria.PuntosFeria != 0)
         {
-            dialogScript.NewDialog(introduccion, HEXColor);
+            textoIntro = introduccion;
         }
         else
         {
-            dialogScript.NewDialog(introduccionNoPuntos, HEXColor);
-        }
-        // The button delay is always derived from introduccion's length; for example, a
+            textoIntro = introduccionNoPuntos;
+        }
+        dialogScript.NewDialog(textoIntro, HEXColor);
+        // The button delay is derived from the length of the line actually shown; for example, a
         // 60-character text gives 4 seconds, so ActivarBotones runs after 2.5 seconds.
-        SetCooldownTime(introduccion);
+        SetCooldownTime(textoIntro);
         decisiones.NuevasDecisiones(Dialogo1, Dialogo2, Dialogo3, respuesta1, respuesta2, respuesta3);
         decisiones.DeshabilitarBotones();
         // Buttons start disabled and switch on 1.5 seconds before the line's estimated reading
@@ -190,7 +192,7 @@
     /// <summary>
     /// Redeems points: with 620 points, 500 are spent, leaving 120, and the player gains 15 money
     /// and achievement 11; below 500 nothing changes and only the refusal line is shown. Both
-    /// branches release the player after 3 seconds.
+    /// branches release the player after at least 3 seconds, longer when the line is long.
     /// </summary>
     public void Dialogo1()
     {
@@ -200,14 +202,12 @@
             dinero.NuevoDinero(15);
             logros.NuevoLogro(11);
             decisiones.DeshabilitarBotones();
-            dialogScript.NewDialog(GraciasPuntos, HEXColor);
-            Invoke("Liberar", 3f);
+            ResponderYLiberar(GraciasPuntos, HEXColor, 3f);
         }
         else
         {
             decisiones.DeshabilitarBotones();
-            dialogScript.NewDialog(NoTienesPuntos, HEXColor);
-            Invoke("Liberar", 3f);
+            ResponderYLiberar(NoTienesPuntos, HEXColor, 3f);
         }
     }
 
@@ -237,9 +237,19 @@
         else
         {
             decisiones.DeshabilitarBotones();
-            dialogScript.NewDialog(noTengoDinero, "#FFFFFF");
-            Invoke("Liberar", 2f);
-        }
+            ResponderYLiberar(noTengoDinero, "#FFFFFF", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Shows a reply line and releases the player once it has had time to be read: the delay is
+    /// the line's SetCooldownTime value, but never shorter than minimo.
+    /// </summary>
+    private void ResponderYLiberar(string texto, string color, float minimo)
+    {
+        dialogScript.NewDialog(texto, color);
+        SetCooldownTime(texto);
+        Invoke("Liberar", Mathf.Max(cooldownTime, minimo));
     }
 
     public void Dialogo3()
